Counter Log can leave its stored data behind what the meter reported. A change that arrives while a database write is running sits unwritten until the input changes again, so a quiet meter shows a low total and the consumption later lands in the wrong interval. Stopping the task can lose it. The maintenance functions (delete, reset filter, meter change, initial total) can also overlap a running write, and all but delete leave the shown total and the next write's starting point stale. Received consumption should be stored promptly in its own interval, and maintenance should take effect cleanly.

The write path has one background task at a time, and that is sensible, but it only makes one pass. LogData adds the delta to _pendingDelta and launches LogDataTaskAsync if _delayWriteRunning is false. The task takes the sum once at its start, writes it and clears the flag in its finally block. A delta that arrives between that capture and the finally block is added to the sum and nothing else happens. It waits for some later call to LogData, and on a meter that goes quiet overnight that call may be hours away.

The delay also moves consumption in time. The task trims the timestamp it was launched with, so a leftover delta is written with the time of whichever change launches the next write. A single running sum has no memory of when each part arrived, so looping until it reaches zero would only be half a fix: a failed write that is retried later would still land in the later interval.

Take an interval of 60 minutes and a shown total of 1000. A change at 10:59:58 brings a delta of 2 and starts a write; a second at 10:59:59 brings 3 while that write runs; the next change comes at 14:20 with a delta of 1. Today the total probably shows 1002 until 14:20, and then 4 is written under the 14:00 slot. With the new code the 3 is written under the 10:00 slot as soon as the first write ends, the total reaches 1005 straight away, and 14:00 receives only its own 1. The final total is 1006 either way; what differs is when it is right and which hour owns it.

So I replace the sum with _pendingWrites, a list holding a slot, a raw value and a delta for each entry. LogData trims the time on arrival and merges into the last entry when the slot matches. The raw value kept is the newest one in the slot, which matches what happens today when leftover deltas are written together with the value of the change that launches the next write. Merging keeps the list small: even with a database that stays broken it grows by about one entry per interval rather than one per input change.

WritePendingAsync then takes entries oldest first until the list is empty. The check for emptiness and the clearing of _delayWriteRunning happen under the same _lock that LogData and StartWriter use, so a delta cannot slip in between the two and be stranded. Today the flag is read and set outside the lock, which also allows two changes on different threads to launch two writes against the same _lastEntry.

A failed write puts its entry back at the front, reports the same message as now and stops. I do not want it to loop, because a database that is unavailable would turn that into a stream of errors. The next input change retries, as it does today, except that the retried amount keeps its own slot. If a newer entry for the same slot was added meanwhile, there are two entries for it, which is harmless because they are written in order.

There is a subtler fault in the present catch block. TotalValue is assigned inside the same try as the write, so if a subscriber to that property throws, the captured delta is added back although it is already stored, and it is counted twice. Publishing the total after the write has been settled separates the two. An exception from a subscriber is still reported, but it no longer touches the pending entries.

The maintenance functions are the other half. All but delete detach InputPropertyChanged, which stops new values but does nothing about a write that is already running, so a rewrite of the rows and an insert can interleave. FilterCounterResets, MeterChange and SetInitialTotalValue also never reload _lastEntry. If the last entry had a total of 1000 and the operation brings the newest stored total to 5000, the next write is still handed the entry with 1000, and a delta of 5 probably stores 1005. With the reload it is handed 5000 and should store 5005, and TotalValue shows 5000 immediately.

Detaching has its own problem. If the table call throws, the handler is never attached again and the node silently stops logging. If the node is stopped when the function is called, the function attaches a handler that should not be there. Once writes are held back by other means there is no reason to detach at all: values that arrive during a rewrite are simply queued and written after it.

The holding back is done by _tableGate, a SemaphoreSlim with one slot, because the writer has to hold it across an await and a plain lock cannot do that. RunMaintenance takes it, writes what is pending so the rewrite sees all earlier consumption, performs the rewrite, reloads the last entry, and releases. For DeleteAllData this means earlier pending consumption is normally stored and then wiped, instead of reappearing in the emptied table. I considered waiting on the writer task instead, but a subscriber to TotalValue that calls a maintenance function would then run on the writer and wait for itself. Releasing the gate before raising the property change avoids that.

The functions are synchronous, so the drain inside RunMaintenance goes through Task.Run and blocks on it, which keeps the continuation off any context the caller may have. The cost is that a maintenance call can now wait for a write to finish, which is the point. Exceptions from the table still reach the caller, and DeleteAllData keeps its own catch and message. MeterChange with DateTime.MinValue returns without doing anything, which leaves the table untouched as it is now.

The logging lock needs care, since a writer that keeps going must not keep going through a lock. WritePendingAsync therefore checks _loggingBlock before each entry and leaves the rest queued. SetLoggingLock changes the flag under _lock and starts the writer on release if something is waiting. A host that releases the lock before reconnecting the database would see one reported failure and a later retry; that order still has to be checked. OnStopAsync now awaits one last pass after detaching, so a stop may take as long as a write does, but entries are not abandoned unless the write fails or the lock is set.

One small race remains: a writer could read the last entry just before a maintenance call and publish it just after. The stored data stays right and the next write corrects the display, and closing it would mean raising events under the gate, which I consider worse.

Tests should pin down four things. A delta logged during a slow write must be stored without any further input change, and under the slot of its own time when the next one has begun. Stopping straight after a change must leave that change in the table. After SetInitialTotalValue, TotalValue must match the stored total and the next delta must build on it. Calling a maintenance function on a stopped node must not make it log input changes.

@@ -3,14 +3,16 @@
  * of summary statistics up to date for clients. On start, the node reads the input's current value
  * as a baseline, creates the table, seeds TotalValue from the last stored entry and subscribes to
  * input changes. Each change yields a delta against the previous raw value, scaled by K when
- * enabled and clamped at zero when count-down is ignored. Deltas are summed under a lock and
- * written by a background task that trims the timestamp to the write-interval slot. MinuteTick
+ * enabled and clamped at zero when count-down is ignored. Deltas are queued per write-interval
+ * slot and written in order by a background task that runs until the queue is empty. Maintenance
+ * functions never overlap a write and reload the last entry when they are done. MinuteTick
  * recomputes the statistics once per slot, and the logging lock flag makes writes, maintenance and
  * queries skip or return empty results.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Mail;
+using System.Threading;
 using System.Threading.Tasks;
 using BOSCommon.Common;
 using BOSCommon.Node;
@@ -76,7 +78,13 @@
     private double _lastValue;
     private readonly object _lock = new();
     /// <summary>
-    /// Set by LogData before it launches a write task and cleared in that task's finally block.
+    /// Held while table rows are written or rewritten, so a background write and a maintenance
+    /// function never overlap. TotalValue is published only after it is released.
+    /// </summary>
+    private readonly SemaphoreSlim _tableGate = new(1, 1);
+    /// <summary>
+    /// Set by StartWriter before it launches a write task and cleared by WritePendingAsync when it
+    /// stops. Read and changed only under _lock.
     /// </summary>
     private bool _delayWriteRunning;
     /// <summary>
@@ -86,9 +94,10 @@
     private bool _loggingBlock;
     private LogWriteInterval _writeInterval;
     /// <summary>
-    /// Deltas received but not yet written, read and changed only under _lock.
-    /// </summary>
-    private double _pendingDelta;
+    /// Deltas received but not yet written, summed per write-interval slot, oldest first. Value is
+    /// the newest raw input value of the entry. Read and changed only under _lock.
+    /// </summary>
+    private readonly List<(DateTime Slot, double Value, double Delta)> _pendingWrites = new();
     private bool _enabled;
     private ValueReference _inputValue;
     private bool _ignoreCountDown;
@@ -363,9 +372,8 @@
     #region Node Functions
 
     /// <summary>
-    /// After the table is cleared, the total is zeroed and _lastEntry is reloaded. If the table
-    /// returns null, a new LastCounterEntry is used instead, so _lastEntry is not left null.
-    /// Failures are reported to the host rather than thrown.
+    /// Pending deltas are written before the table is cleared, so they do not reappear in the
+    /// emptied table. Failures are reported to the host rather than thrown.
     /// </summary>
     [NodeFunction(DisplayName = "Delete Data")]
     public void DeleteAllData()
@@ -377,10 +385,7 @@
 
         try
         {
-            var table = GetCounterLogTable();
-            table.DeleteAllData();
-            TotalValue = 0;
-            _lastEntry = GetLastCounterEntry() ?? new LastCounterEntry();
+            RunMaintenance(table => table.DeleteAllData());
         }
         catch (Exception ex)
         {
@@ -389,8 +394,7 @@
     }
 
     /// <summary>
-    /// The input handler is detached while the table rewrites its rows, so no new value is logged
-    /// during the rewrite. It is attached again afterwards.
+    /// Values that arrive while the table rewrites its rows are queued and written afterwards.
     /// </summary>
     [NodeFunction(DisplayName = "Filter Counter Resets",
         Description =
@@ -402,15 +406,11 @@
             return;
         }
 
-        InputValue.PropertyChanged -= InputPropertyChanged;
-        var table = GetCounterLogTable();
-        table.FilterCounterResets(filterThresholdValue);
-        InputValue.PropertyChanged += InputPropertyChanged;
-    }
-
-    /// <summary>
-    /// A date of DateTime.MinValue counts as "no date": the table is left unchanged, but the
-    /// handler is still detached and re-attached.
+        RunMaintenance(table => table.FilterCounterResets(filterThresholdValue));
+    }
+
+    /// <summary>
+    /// A date of DateTime.MinValue counts as "no date" and leaves the table unchanged.
     /// </summary>
     [NodeFunction(DisplayName = "Meter Change",
         Description =
@@ -422,18 +422,14 @@
             return;
         }
 
-        InputValue.PropertyChanged -= InputPropertyChanged;
         if (date != DateTime.MinValue)
         {
-            var table = GetCounterLogTable();
-            table.MeterChange(date, hourInt, initialValue);
-        }
-
-        InputValue.PropertyChanged += InputPropertyChanged;
-    }
-
-    /// <summary>
-    /// Same detach, call and re-attach pattern as the other maintenance functions.
+            RunMaintenance(table => table.MeterChange(date, hourInt, initialValue));
+        }
+    }
+
+    /// <summary>
+    /// TotalValue and the starting point of the next write follow the corrected totals.
     /// </summary>
     [NodeFunction(DisplayName = "Set Initial Total Value",
         Description = "Set initial Total value. Other Total values will be calculated accordingly.")]
@@ -444,10 +440,7 @@
             return;
         }
 
-        InputValue.PropertyChanged -= InputPropertyChanged;
-        var table = GetCounterLogTable();
-        table.SetInitialTotalValue(initialValue);
-        InputValue.PropertyChanged += InputPropertyChanged;
+        RunMaintenance(table => table.SetInitialTotalValue(initialValue));
     }
 
     /// <summary>
@@ -590,13 +583,14 @@
     }
 
     /// <summary>
-    /// Detaching the handler stops new deltas from arriving. A write task already running still
-    /// finishes.
+    /// Detaching the handler stops new deltas from arriving. A write already running is awaited,
+    /// and whatever is still pending is written before the stop completes.
     /// </summary>
     protected override async Task OnStopAsync()
     {
         await base.OnStopAsync();
         InputValue.PropertyChanged -= InputPropertyChanged;
+        await LogDataTaskAsync();
     }
 
     #endregion
@@ -720,59 +714,134 @@
     }
 
     /// <summary>
-    /// Every delta is added to the pending sum. A new background write starts only when none is
-    /// flagged as running. Deltas that arrive while a write runs stay pending until a later call
-    /// starts another write.
+    /// The delta joins the newest pending entry when both belong to the same slot, otherwise it
+    /// starts a new entry. A delta that arrives while a write runs is picked up by that writer.
     /// </summary>
     public void LogData(DateTime time, double value, double delta)
     {
         if (!Enabled || _loggingBlock)
             return;
+        var slot = Helper.TrimDateTime(time, ZoomLevel.Hour, (int)_writeInterval);
         lock (_lock)
-            _pendingDelta += delta;
-        if (!_delayWriteRunning)
-        {
+        {
+            var last = _pendingWrites.Count - 1;
+            if (last >= 0 && _pendingWrites[last].Slot == slot)
+                _pendingWrites[last] = (slot, value, _pendingWrites[last].Delta + delta);
+            else
+                _pendingWrites.Add((slot, value, delta));
+        }
+        StartWriter();
+    }
+
+    /// <summary>
+    /// Launches a write task when something is pending and no writer is flagged as running.
+    /// </summary>
+    private void StartWriter()
+    {
+        lock (_lock)
+        {
+            if (_delayWriteRunning || _pendingWrites.Count == 0)
+                return;
             _delayWriteRunning = true;
-            Task.Run(() => LogDataTaskAsync(time, value));
-        }
-    }
-
-    /// <summary>
-    /// The pending sum is taken and zeroed in one locked step, so deltas added afterwards land in
-    /// the next write. The time and value used are those passed when the task was launched.
-    /// </summary>
-    private async Task LogDataTaskAsync(DateTime time, double value)
-    {
-        var capturedPendingDelta = 0.0;
+        }
+        Task.Run(() => LogDataTaskAsync());
+    }
+
+    /// <summary>
+    /// Writes everything pending and then publishes the total. The gate is released first, so a
+    /// TotalValue subscriber may call a maintenance function.
+    /// </summary>
+    private async Task LogDataTaskAsync()
+    {
+        await _tableGate.WaitAsync();
         try
         {
+            await WritePendingAsync();
+        }
+        finally
+        {
+            _tableGate.Release();
+        }
+
+        try
+        {
+            PublishTotal();
+        }
+        catch (Exception ex)
+        {
+            Host?.Exception("LogDataTask error.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Must be called with _tableGate held. Writes entries oldest first until none is left, the
+    /// logging lock is set or a write fails.
+    /// </summary>
+    private async Task WritePendingAsync()
+    {
+        while (true)
+        {
+            (DateTime Slot, double Value, double Delta) pending;
             lock (_lock)
             {
-                capturedPendingDelta = _pendingDelta;
-                _pendingDelta = 0;
+                if (_loggingBlock || _pendingWrites.Count == 0)
+                {
+                    _delayWriteRunning = false;
+                    return;
+                }
+                pending = _pendingWrites[0];
+                _pendingWrites.RemoveAt(0);
             }
-            time = Helper.TrimDateTime(time, ZoomLevel.Hour, (int)_writeInterval);
-            var table = GetCounterLogTable();
-            var lastEntry = await table.WriteCounterValueToLoggerDatabaseAsync(time, value, capturedPendingDelta, MeterSendingActualValue, K, _lastEntry);
-            _lastEntry = lastEntry;
-            // The comparison avoids raising a change notification when the stored total equals the
-            // shown one.
-            if (Math.Abs(_lastEntry.Total - TotalValue) > double.Epsilon)
+
+            try
             {
-                TotalValue = _lastEntry.Total;
+                var table = GetCounterLogTable();
+                _lastEntry = await table.WriteCounterValueToLoggerDatabaseAsync(pending.Slot, pending.Value, pending.Delta, MeterSendingActualValue, K, _lastEntry);
             }
-        }
-        catch (Exception ex)
-        {
-            // The captured amount is added back to the pending sum, so it is written together with
-            // the next batch and not lost.
-            lock (_lock)
-                _pendingDelta = _pendingDelta + capturedPendingDelta;
-            Host?.Exception("LogDataTask error.", ex);
+            catch (Exception ex)
+            {
+                // The entry goes back to the front with its own slot, and the next input change
+                // tries again.
+                lock (_lock)
+                {
+                    _pendingWrites.Insert(0, pending);
+                    _delayWriteRunning = false;
+                }
+                Host?.Exception("LogDataTask error.", ex);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs a table rewrite with no write in progress. Pending deltas are written first, and the
+    /// last entry is reloaded afterwards so the next write builds on the rewritten totals.
+    /// </summary>
+    private void RunMaintenance(Action<CounterLogTable> rewrite)
+    {
+        _tableGate.Wait();
+        try
+        {
+            Task.Run(() => WritePendingAsync()).Wait();
+            rewrite(GetCounterLogTable());
+            _lastEntry = GetLastCounterEntry() ?? new LastCounterEntry();
         }
         finally
         {
-            _delayWriteRunning = false;
+            _tableGate.Release();
+        }
+
+        PublishTotal();
+    }
+
+    private void PublishTotal()
+    {
+        var entry = _lastEntry;
+        // The comparison avoids raising a change notification when the stored total equals the
+        // shown one. There is no entry yet when the node has never started.
+        if (entry != null && Math.Abs(entry.Total - TotalValue) > double.Epsilon)
+        {
+            TotalValue = entry.Total;
         }
     }
 
@@ -898,10 +967,14 @@
     /// <summary>
     /// While locked, InputPropertyChanged returns before updating _lastValue. The first delta after
     /// unlocking therefore covers the whole locked period. Example: the value is 100 at lock and
-    /// 160 at the first change after unlock, giving a delta of 60.
+    /// 160 at the first change after unlock, giving a delta of 60. Deltas that were already pending
+    /// when the lock was set are written as soon as it is released.
     /// </summary>
     public override void SetLoggingLock(bool value)
     {
-        _loggingBlock = value;
+        lock (_lock)
+            _loggingBlock = value;
+        if (!value)
+            StartWriter();
     }
 }
